Every group in the gallery is always shown in full. The header gives a status line and an item count, but there is no way to fold a group away once you are done with it, so reaching a later group means scrolling past all the cards of the earlier ones. Please let the user collapse and reopen a group from its header, with the status and count staying readable while it is closed. Groups should start open as they do today, and a collapsed group should stay collapsed when its panel is reused or rebuilt, for as long as the app runs.

The panel is a header row with an ItemsRepeater under it, and the repeater is simply there whenever the panel is. The header carries a status text and a count on the right, neither of which does anything when clicked. With several groups stacked, a group of many cards takes its full height whether or not the user still cares about it. The header already says what a closed group would need to say, so all that is missing is a control to hide the cards and something that remembers the choice.

For the control I want a plain Button with a small triangle in it, docked on the left of the header. A ToggleButton looks like the obvious fit, but its usual checked look is a filled accent colour, and since an open group is the normal state, every header would probably end up with a highlighted square. Making the whole header clickable would be a larger target, but it would need its own keyboard handling, which a Button brings with it. The triangle takes the same AppSecondaryForegroundBrush resource observable as the count, so it follows theme changes in the same way.

Position in the DockPanel matters. The existing comment explains that the status text is added last and takes the remaining space. The button therefore goes in after the count and before the status text, which keeps that comment true and leaves the ellipsis behaviour alone. The status text does get somewhat less width, because the button, its padding and its margin now come out of the same row. I give the glyph a fixed width of 12 so the status text does not shift sideways when the triangle changes shape.

To close a group I set IsVisible on the repeater and do not take it out of the panel. The file's opening comment says the repeater's load and detach events are wired to window handlers, and removing and re-adding it would fire those on every click. Those handlers probably start and release image work, so a fold should not look like a teardown to them. The cost is that cards already realised probably stay alive while the group is closed. The viewport handler may also see an empty viewport when the repeater is hidden, and that still has to be checked.

The harder question is where the state lives. Keeping it only in the panel is the simplest, but the panel takes its content from its data context, and if the outer list recycles panels, a collapsed panel would then be handed to a different group and hide that one's cards. Resetting to open on every context change avoids that, yet it forgets the user's choice as soon as the panel moves on. A property on the group's view model would be clean, but it pulls a second type into what is purely a display preference.

So the window keeps the collapsed groups itself, keyed by data context. A HashSet would work but would hold every collapsed group for the life of the window, and the window is registered as a singleton, so that means the life of the app. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits: a group that is dropped elsewhere takes its entry with it, and two groups that happen to compare equal are not confused. Nothing is saved to disk, so a restart opens everything again, and so does replacing a group with a new object.

Take a group A shown in a panel. At present its cards are visible and stay so whatever the user does. With the new lines, the first click finds no entry to remove, so A is recorded, the repeater's IsVisible becomes false and the glyph turns from the down triangle to the right one. A second click removes the entry and both go back. If the panel switches from a collapsed A to B, the context change finds no entry for B and shows its cards; switching back to A hides them again.

A panel with no data context is the remaining case. It has no group to remember anything for, so a click leaves it open, and the state applied while the panel is being built is also open. That first call matters because otherwise the glyph would be blank until a context arrives. If the same group were shown in two panels at once, the second would only catch up on its next context change, which I accept because a group probably appears once.

A test should pin down the default open state, one click closing and a second reopening, and above all the A to B to A sequence on a single panel, since that is where a simpler version goes wrong. It should also confirm that the header is still shown while the cards are hidden. The MainWindow constructor and its MainWindowViewModel parameter are untouched, so startup and the service registration need no change.

@@ -3,6 +3,7 @@
  * bound to the data context. Below it, an ItemsRepeater draws the bound Items with the
  * ImageCardTemplate resource, laid out in a GalleryGridLayout. The repeater's load, detach,
  * viewport and element prepare/clear events are wired to the window's ImageRepeater handlers.
+ * A button at the left of the header collapses the group to its header row and opens it again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,12 +13,17 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using SytaRio.App.Avalonia.Controls;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SytaRio.App.Avalonia.Views;
 
 public partial class MainWindow
 {
+    // Groups the user has collapsed, keyed by data context. The keys are held weakly, so a group
+    // that is dropped elsewhere is not kept alive by its entry here.
+    private readonly ConditionalWeakTable<object, object> _collapsedGalleryGroups = new();
+
     private Control BuildGalleryGroupPanel()
     {
         var panel = new StackPanel
@@ -40,6 +46,25 @@
         // Reads the brush through a resource observable, so the colour follows changes to that
         // resource, such as a theme switch.
         countText.Bind(TextBlock.ForegroundProperty, countText.GetResourceObservable("AppSecondaryForegroundBrush"));
+
+        // Fixed width, so the status text does not shift when the glyph changes.
+        var toggleGlyph = new TextBlock
+        {
+            Width = 12.0,
+            TextAlignment = TextAlignment.Center
+        };
+        toggleGlyph.Bind(TextBlock.ForegroundProperty, toggleGlyph.GetResourceObservable("AppSecondaryForegroundBrush"));
+
+        var toggleButton = new Button
+        {
+            Content = toggleGlyph,
+            Padding = new Thickness(2.0, 0.0, 2.0, 0.0),
+            Margin = new Thickness(0.0, 0.0, 6.0, 0.0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0.0)
+        };
+        header.Children.Add(toggleButton);
+        DockPanel.SetDock(toggleButton, Dock.Left);
 
         var statusText = new TextBlock();
         header.Children.Add(statusText);
@@ -67,7 +92,32 @@
             ItemsStretch = UniformGridLayoutItemsStretch.Fill
         };
 
+        toggleButton.Click += (_, _) => ToggleGalleryGroup(panel, repeater, toggleGlyph);
+        // The panel may be given another group, so the state is looked up again for each one.
+        panel.DataContextChanged += (_, _) => ApplyGalleryGroupState(panel, repeater, toggleGlyph);
+        ApplyGalleryGroupState(panel, repeater, toggleGlyph);
+
         return panel;
+    }
+
+    private void ToggleGalleryGroup(Control panel, Control repeater, TextBlock toggleGlyph)
+    {
+        // Remove returns false when the group was open, and then it is recorded as collapsed.
+        if (panel.DataContext is { } group && !_collapsedGalleryGroups.Remove(group))
+        {
+            _collapsedGalleryGroups.AddOrUpdate(group, group);
+        }
+
+        ApplyGalleryGroupState(panel, repeater, toggleGlyph);
+    }
+
+    private void ApplyGalleryGroupState(Control panel, Control repeater, TextBlock toggleGlyph)
+    {
+        var isCollapsed = panel.DataContext is { } group && _collapsedGalleryGroups.TryGetValue(group, out _);
+        // Hidden rather than taken out of the panel, so that collapsing does not detach the repeater.
+        repeater.IsVisible = !isCollapsed;
+        // Right-pointing triangle when collapsed, down-pointing when open.
+        toggleGlyph.Text = isCollapsed ? "\u25B8" : "\u25BE";
     }
 
     /// <summary>
